The swipe area only drags its content and leaves it wherever the finger lets go. There is no way to page through it, even though the component already exposes a page width and a minimum swipe length that nothing reads, and it keeps an unused busy flag. Wanted: when a page width is set, dragging stays within a configurable number of pages. On release, the content glides, independent of time scale, to the nearest page, or to the next page for a short but deliberate flick. Receivers optionally hear `pageChanged` with the page index. With page width 0, nothing changes.

Today DetectSwipe tracks the first touch, or the mouse when there are no touches. On a press inside the collider rectangle, hitBounds sets startTouch and remembers the content's localPosition. moveContent then places the content at contentPosition.x minus the finger offset divided by 100, and sends moveSwipe every frame. On release, checkSwipeDirection sends swipeEnd with the swipe vector and clears startTouch. After that nothing happens: the content stays exactly where the drag left it.

Several pieces in the class point at a pager that was never finished. pageWidth is public and defaults to 0 but is never read. minSwipeLength is public and defaults to 10 but is never read either. move gates DetectSwipe in onUpdate, but nothing ever sets it to true. onComplete, which clears move, is never called from this class. The local in moveContent is even called limit, yet nothing limits it. The component runs with ignoreTimeScale set, so it probably drives a menu that stays live while the game is paused.

I want the pager to be opt-in through pageWidth. With pageWidth at 0, which is the default, every new branch is skipped. move therefore never becomes true and behaviour stays as it is today. The existing scenes, and the views that simply enable and disable the component, see nothing new.

I will add pageCount, where values below 1 count as 1, and pageSpeed in local units per unscaled second. I also need three private fields: the current page, the target x, and originX. originX is the content's local x captured in onStart, and it defines page 0. Page i is shown when the content sits i page widths to the left of that, at originX minus i times pageWidth. That matches the drag direction: moving the finger left moves the content left and reveals the next page.

Clamping the drag happens in moveContent, where the raw value is already computed. It is held between originX minus lastPage times pageWidth and originX. The existing comment about 100 pixels per unit still describes the raw computation truthfully. I add a comment line saying the paged drag stops at the first and last page.

The release decision goes into checkSwipeDirection, after the unchanged swipeEnd message and the startTouch reset, so receivers still get swipeEnd first and with the same vector. I compute the page nearest to the content's current x by rounding the distance from originX in page widths. If that is still the page the gesture started on, and the horizontal swipe is at least minSwipeLength pixels, I step one page in the swipe direction. Otherwise I go to the nearest page. I considered the simpler rule of always stepping one page when the swipe exceeds minSwipeLength. But a long drag can already carry the content past the next page, and stepping from the start page would then pull it backwards. Rounding first and only then applying the flick rule handles both cases. minSwipeLength is compared with currentSwipe, which is in screen pixels, so its unit stays pixels as the default of 10 suggests. Only the x component counts.

Worked values, with pageWidth 4, pageCount 3 and the content starting at x 0. A drag of 250 pixels to the left puts the content at -2.5, in both the present and the new code. Today it stays at -2.5. With paging, rounding 2.5 / 4 = 0.625 gives page 1, so the target becomes -4. A 30 pixel drag to the left gives -0.3, which today also simply stays. Now it rounds to page 0, equal to the current page, and 30 is at least 10, so it turns to page 1. A 5 pixel drag rounds to page 0, falls below the minimum, and glides back to 0. A 900 pixel drag would give -9 today. With paging it is clamped to -8 and lands on page 2.

The glide itself lives in a small method called from onUpdate when move is true, in place of DetectSwipe. It moves x toward the target with Mathf.MoveTowards, using pageSpeed times Time.unscaledDeltaTime. Unscaled time fits the ignoreTimeScale setting, so a pager in a paused menu still animates. When x reaches the target, it calls the existing onComplete to clear move. Then it sends pageChanged with the page index, using SendMessageOptions.DontRequireReceiver. The existing messages require a receiver, and a new message must not start logging errors on objects that have no handler. I keep the comment above onComplete true by saying who sets move and when onComplete runs. I considered writing a coroutine or reaching for a tween helper. But the class already funnels everything through onUpdate and the move flag, and a frame step keeps it in the same style without any new dependency.

A pageSpeed of 0 or less would never arrive and would leave swipe detection switched off forever. In that case the step becomes infinite, and MoveTowards returns the target at once. I document that as a jump.

Paging also needs a public entry point, so a view can jump to a page, for instance to reset the list when it opens. showPage clamps the index to the valid range, sets the target, clears startTouch so a drag in progress is abandoned, and raises move. It does nothing while pageWidth is 0. The release logic uses the same method. It relies on originX, which onStart sets. It is probably only called after the object has started, but a call before onStart would aim relative to 0 and has to be kept in mind.

A cancelled touch is a gap that matters once pages exist. The touch path handles Began and Ended, but not Canceled. A gesture the system interrupts would leave the content between two pages. When paging is on and a tracked touch is cancelled, I send the content back to its current page. No swipeEnd is sent, because receivers get swipeEnd only for real releases today too. With paging off, I leave that path exactly as it is.

While the content glides, DetectSwipe does not run, so a new press during the animation is ignored. With a speed of 10 units per second and a page of 4 units, the window is well under half a second, which I accept. If BuyCrystalsView disables the component mid-glide, onUpdate probably stops with it. The content would wait where it is and finish the glide once NoCrystalsView re-enables it, which seems the least surprising outcome. Mathf.RoundToInt rounds exact halves to even, so a drag ending precisely halfway between two pages may pick either one. In practice that never matters.

A test should pin down several things. With pageWidth 0, positions after release match today's values, and no pageChanged is sent. With the values above, the 250, 30, 5 and 900 pixel drags end on pages 1, 1, 0 and 2, at x -4, -4, 0 and -8. swipeEnd still arrives before any page change. After the glide, move is false again and a new press is detected. showPage with -1 or with 7 lands on the first or the last page. A cancelled touch returns to the current page without sending swipeEnd. Finally, a pageSpeed of 0 snaps to the page in a single update.

@@ -3,6 +3,12 @@
  * BoxCollider2D. It sends moveSwipe on each drag step and swipeEnd with the total swipe vector on
  * release. Detection runs each update only while move is false. The first touch is used when any
  * touches exist; otherwise the mouse is used.
+ *
+ * When pageWidth is above 0 the content is split into pageCount pages; page i is shown when the
+ * content sits i page widths left of where it started. Dragging is then held inside the pages, and
+ * on release the content glides to the nearest page, or one page further when the swipe is at
+ * least minSwipeLength pixels and has not already crossed to another page. Each arrival sends
+ * pageChanged with the page index.
  */
 using UnityEngine;
 
@@ -12,6 +18,10 @@
 	private bool move;
 	private Vector2 touchDelta;
 	
+	/// <summary>
+	/// Shortest horizontal swipe, in screen pixels, that turns to the next or previous page.
+	/// Only used when pageWidth is above 0.
+	/// </summary>
 	public float minSwipeLength = 10;
 	
 	private bool startTouch;
@@ -22,7 +32,27 @@
 	/// </summary>
 	private Rect bounds = new Rect();
 	
+	/// <summary>
+	/// Width of one page in the content's local units. 0 turns paging off and leaves the content
+	/// wherever the drag ends.
+	/// </summary>
 	public float pageWidth = 0;
+	
+	/// <summary>
+	/// Number of pages; values below 1 count as 1.
+	/// </summary>
+	public int pageCount = 1;
+	
+	/// <summary>
+	/// Speed of the glide to a page, in local units per unscaled second. 0 or less jumps straight
+	/// to the page.
+	/// </summary>
+	public float pageSpeed = 10;
+	
+	private int currentPage = 0;
+	// Local x of the content when page 0 is shown.
+	private float originX;
+	private float targetX;
 	
 	private Vector2 firstPressPos;
 	private Vector2 secondPressPos;
@@ -31,11 +61,13 @@
 	protected override void onStart() {
 		base.onStart();
 		content = transform.FindChild("content");
+		originX = content.transform.localPosition.x;
 		ignoreTimeScale = true;
 	}
 	
 	/// <summary>
-	/// onUpdate skips swipe detection while move is true.
+	/// onUpdate skips swipe detection while move is true. move is set while the content glides to
+	/// a page, and this is called when it arrives.
 	/// </summary>
 	private void onComplete() {
 		move = false;
@@ -43,7 +75,9 @@
 	
 	protected override void onUpdate() {
 		base.onUpdate();
-		if(!move) {
+		if(move) {
+			animatePage();
+		} else {
 			DetectSwipe();
 		}
 	}
@@ -72,6 +106,10 @@
 		// 100 screen pixels move the content one unit. Dragging 250 px left from content x 0 gives
 		// -2.5.
 		limit = contentPosition.x - (firstPressPos.x - secondPressPos.x) / 100;
+		// With paging on, the drag stops at the first and the last page.
+		if(pageWidth > 0) {
+			limit = Mathf.Clamp(limit, originX - lastPage() * pageWidth, originX);
+		}
 		content.transform.localPosition = new Vector3(limit, content.transform.localPosition.y, content.transform.localPosition.z);
 		
 		SendMessage("moveSwipe");
@@ -80,6 +118,44 @@
 	private void checkSwipeDirection() {
 		SendMessage("swipeEnd", currentSwipe);
 		startTouch = false;
+		if(pageWidth > 0) {
+			// Go to the page nearest to where the drag left the content. A swipe that is long
+			// enough but stays closest to the starting page turns one page in its direction.
+			int page = Mathf.RoundToInt((originX - content.transform.localPosition.x) / pageWidth);
+			if(page == currentPage && Mathf.Abs(currentSwipe.x) >= minSwipeLength) {
+				page += currentSwipe.x < 0 ? 1 : -1;
+			}
+			showPage(page);
+		}
+	}
+	
+	/// <summary>
+	/// Glides the content to the given page, clamped to the first and the last page. Swipe
+	/// detection pauses until the content arrives. Does nothing while pageWidth is 0.
+	/// </summary>
+	public void showPage(int page) {
+		if(pageWidth <= 0) {
+			return;
+		}
+		currentPage = Mathf.Clamp(page, 0, lastPage());
+		targetX = originX - currentPage * pageWidth;
+		startTouch = false;
+		move = true;
+	}
+	
+	private int lastPage() {
+		return Mathf.Max(pageCount, 1) - 1;
+	}
+	
+	private void animatePage() {
+		Vector3 p = content.transform.localPosition;
+		float step = pageSpeed > 0 ? pageSpeed * Time.unscaledDeltaTime : Mathf.Infinity;
+		float x = Mathf.MoveTowards(p.x, targetX, step);
+		content.transform.localPosition = new Vector3(x, p.y, p.z);
+		if(x == targetX) {
+			onComplete();
+			SendMessage("pageChanged", currentPage, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 	public void DetectSwipe() {
 		
@@ -98,6 +174,11 @@
 				secondPressPos = new Vector2(touch.position.x,touch.position.y);
 		    	currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
 		   		moveContent();
+			}
+			
+			// A cancelled touch sends no swipeEnd; with paging on, the content goes back to its page.
+			if (touch.phase == TouchPhase.Canceled && startTouch && pageWidth > 0) {
+				showPage(currentPage);
 			}
 			
 			if (touch.phase == TouchPhase.Ended && startTouch) {
